On the weekend ranking banner, the goal difference shown beside the win points misleads the user. When there is no league record yet, the win points read "--" but the goal difference still prints digits, as if a result existed. Once there is a record, a surplus carries no sign, and a deficit of five prints as "-05". Show "--" for the goal difference whenever the win points do, and otherwise a signed, unpadded value such as +5, -5 or 0. Wins, losses, draws and win points must read as before, and League_class 1 users must still see only win points.

The points line on the banner joins two numbers that follow different rules. The win points go through a check that turns a negative value into "--", while My_goal_defference goes straight to ToString("00"). The existing comment admits as much: goal difference has no "--" case, so -5 prints as -05. Both halves of the complaint come from that one line.

The missing "--" is the more serious half. A negative win count, lose count or win point total is treated as "nothing to show yet", and that seems to be how the league table marks an absent record. The goal difference cannot use the same test on itself, because a negative goal difference is an ordinary result for a team that concedes more than it scores. Copying the "< 0" check onto it would hide real deficits behind dashes, which is worse than the present behaviour.

So the decision has to come from a neighbour. I take My_win_points, because it sits on the same label: if the win points read "--", the goal difference beside them reads "--", and the line can no longer contradict itself. Testing My_win_num would probably agree in practice, but it would leave open a case where one half of the label is blank and the other is not. Whether the table ever holds a negative win point total for any other reason still has to be checked, though the present code already prints dashes for it.

Take a user outside League_class 1 whose win points are -1 and whose goal difference is 0. Today the label reads "勝ち点-- / 得失点00". With the new lines the same input gives "勝ち点-- / 得失点--". If the stored goal difference happens to be -1 as well, today's text ends in "-01", which looks like a defeat by one goal, and the new text again ends in "--".

Now take win points of 7 and a goal difference of -5. Today that gives "勝ち点07 / 得失点-05", and a difference of 5 gives "勝ち点07 / 得失点05". The new lines give "-5" and "+5" in those places, with the win points still padded to "07". The format string "+0;-0;0" has separate sections for positive, negative and zero, so a level difference prints as a plain "0" instead of "00", and a two-digit surplus such as 12 prints as "+12".

I prefer that format to building the sign by hand. A conditional that adds "+" in front of the number needs its own zero case, while the three-section format states all three outcomes in one place. Padding stays on the counts, where it keeps the figures the same width, but on a signed value a leading zero only makes the number harder to read.

Since the points line needs a rule of its own, I rework both text setters around two small formatters. The "--" or two digits rule is currently written out four times, for wins, losses, draws and win points. Giving it one home makes it plain that the goal difference is the deliberate exception. The setters then grow a string from its always-present part and append the optional parts, so each label is assigned once.

That restructuring must not alter the record line. For a user outside League_class 1 with 3 wins, 1 loss and 2 draws, the present code writes "[ff0000]03勝01敗" and then appends "02引分". The new code collects the same pieces and puts the same colour tag in front. A League_class 1 user with those figures still gets "[ff0000]03勝02引分". The draw part keeps its "> 0" condition, so a zero or negative draw count still adds nothing.

The goal difference now depends on the win points, and both labels describe one record, so I want them to come from one reading of the league table. Today each setter fetches LdbLeagueInfo for itself. I hold it in a field filled in Start right after lu, before any setter runs. UserIsLeague1 also fetches LdbUser again into a local that hides the lu field; using the field means the choice of layout rests on the same row that Start has just read. The opening comment describes what Start loads and what the setters need, so it has to mention the league table and the second line of Start.

The count formatter takes a long. The declared types of the league properties are probably int, but I would have to check that, and a long parameter accepts any of the usual signed integer types without a cast. The "00" format gives the same digits for a long as for an int, so nothing on the banner depends on this choice. The goal difference is formatted directly on the property and needs no parameter.

A separate flag for "has a record" is an alternative I considered. It would need an agreed meaning across wins, losses and points, and only one place would consult it, so a direct check on the win points inside the goal difference formatter is simpler. I also leave out "±0" for a level difference, since a bare zero is already clear.

A test should fix the points label for win points of -1 with goal differences of 0 and -1, and for win points of 7 with differences of 5, -5, 0 and 12. It should confirm that a League_class 1 user gets only "勝ち点07", with no goal difference in any form. For the record label, it should compare the full text with and without draws in both layouts, and with negative wins and losses, where "--勝--敗" has to survive unchanged. These setters write to UILabel components, so a scene with the banner nodes is probably the practical way to check them.

@@ -1,9 +1,9 @@
 /*
  * Fills the user's own banner on a weekend ranking screen. Awake sets the back sequence, caches
  * the Information node under Anchor(Center)/Panel/Banner, and shows header and footer. Start reads
- * the user table once, then writes emblem, keyman icon, win/lose text, team name and points before
- * unloading the emblem asset bundle. The setters rely on information and lu, so none may run
- * before Awake and the first line of Start.
+ * the user and league tables once, then writes emblem, keyman icon, win/lose text, team name and
+ * points before unloading the emblem asset bundle. The setters rely on information, lu and
+ * leagueInfo, so none may run before Awake and the first two lines of Start.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	private	int				dayNumber;
 	
 	private LdbUser lu;
+	private LdbLeagueInfo leagueInfo;
 
 	void Awake()
 	{
@@ -26,6 +27,7 @@
 	void Start()
 	{
 		lu = LDBManager.Instance.GetTable<LdbUser>();
+		leagueInfo = LDBManager.Instance.GetTable<LdbLeagueInfo>();
 		
 		SetEmblemId();
 		SetKeymanId();
@@ -54,24 +56,18 @@
 	
 	void SetWinLoseNum()
 	{
-		LdbLeagueInfo leagueInfo = LDBManager.Instance.GetTable<LdbLeagueInfo>();
-		string win  = (leagueInfo.My_win_num  < 0) ? "--" : leagueInfo.My_win_num.ToString("00");
-		string lose = (leagueInfo.My_lose_num < 0) ? "--" : leagueInfo.My_lose_num.ToString("00");
-		string draw = (leagueInfo.My_draw_num < 0) ? "--" : leagueInfo.My_draw_num.ToString("00");
 		UILabel winLoseLabel = information.transform.Find("WinLose").GetComponent<UILabel>();
 		
-		if(UserIsLeague1())
-		{
-			winLoseLabel.text = "[ff0000]" + win + "勝";
-		}
-		else
-		{
-			winLoseLabel.text = "[ff0000]" + win + "勝" + lose + "敗";
-		}
+		string record = FormatCount(leagueInfo.My_win_num) + "勝";
+		// Users with League_class 1 see no losses.
+		if(!UserIsLeague1())
+			record += FormatCount(leagueInfo.My_lose_num) + "敗";
 		
 		// A zero or negative draw count adds nothing, so the "--" form of draw never shows.
 		if(leagueInfo.My_draw_num > 0)
-			winLoseLabel.text = winLoseLabel.text + draw + "引分";
+			record += FormatCount(leagueInfo.My_draw_num) + "引分";
+		
+		winLoseLabel.text = "[ff0000]" + record;
 	}
 	
 	void SetTeamName()
@@ -82,27 +78,34 @@
 	
 	void SetWinLosePoint()
 	{
-		LdbLeagueInfo leagueInfo = LDBManager.Instance.GetTable<LdbLeagueInfo>();
-		string winPoint  = (leagueInfo.My_win_points  < 0) ? "--" : leagueInfo.My_win_points.ToString("00");
-		// Goal difference has no "--" case, so -5 prints as -05.
-		string totalPoint = leagueInfo.My_goal_defference.ToString("00");
 		UILabel winPointLabel = information.transform.Find("WinPoint").GetComponent<UILabel>();
 		
+		string points = "勝ち点" + FormatCount(leagueInfo.My_win_points);
 		// Users with League_class 1 see only win points.
-		if(UserIsLeague1())
-		{
-			winPointLabel.text = "[001580]勝ち点" + winPoint;	
-		}
-		else
-		{
-			winPointLabel.text = "[001580]勝ち点" + winPoint + " / 得失点" + totalPoint;
-		}
+		if(!UserIsLeague1())
+			points += " / 得失点" + FormatGoalDifference();
+		
+		winPointLabel.text = "[001580]" + points;
+	}
+	
+	// A negative count means there is no record yet.
+	private string FormatCount(long count)
+	{
+		return (count < 0) ? "--" : count.ToString("00");
+	}
+	
+	// A goal difference can rightly be negative, so the win points tell whether there is a record.
+	private string FormatGoalDifference()
+	{
+		if(leagueInfo.My_win_points < 0)
+			return "--";
+		
+		return leagueInfo.My_goal_defference.ToString("+0;-0;0");
 	}
 	
 	//リーグ1に所属しているか
 	private bool UserIsLeague1()
 	{
-		LdbUser lu = LDBManager.Instance.GetTable<LdbUser> ();
 		int userLevel = lu.League_class;
 		return (userLevel == 1);	
 	}
